The intro dialogue controller repeats itself in ways that make it easy to fix one copy and miss the other. Looking up the next line is written out twice, once for the normal keys and once for the alternative keys after a boss kill. The "start the countdown" step is written out both in the line lookup and at the Skip button. Each countdown digit has its own copy of the same sound-and-draw block. I'd like each of these to exist once. Key lookup order, sounds, digits drawn and timing must stay exactly as they are.

ChangeState builds a lookup key from the loaded level, the target line index and each CharacterType in turn. It starts TypeText with the first key that LocaManager reports as existing. It does this in two nearly identical loops chosen by rtObj.bossKilled. The only real difference is the key prefix: "Level" in one branch and "A_Level" in the other. The alternative branch also logs "Alternativ Text" once before it searches. The loop bodies match statement for statement, apart from blank lines and a comment that only the first copy carries. A fix to how a line is started, such as the StopCoroutine-by-name note, currently has to be made twice, and the second copy already lacks that comment.

The same method also tracks a found flag. It is set only right before a return, so when execution reaches "if(!found)" the flag is always false and the check can never fail. It reads as if there were a path where a key was found but the method still fell through, and there is none. I want to drop the flag and simply start the countdown after the loop.

Starting the countdown means two assignments: readyToStartUp = true and timeSinceReady = Time.timeSinceLevelLoad. They appear at the end of ChangeState and again under the Skip button in OnGUI. Update later subtracts the elapsed time since timeSinceReady from maxTime, so both places must store the same clock. If one of them were ever changed to another time source, the countdown would drift in only one of the two paths. A small private method that does both assignments, called from both places, keeps them together. readyToStartUp stays a public field, because the camera script reads it.

For ChangeState, I choose the key prefix once and run a single loop. I set the string to "Level" and, when rtObj.bossKilled is not zero, log "Alternativ Text" and switch it to "A_Level". This mirrors the old condition exactly: the plain loop ran for bossKilled == 0 and the alternative loop for everything else. The log line still comes after the "rtObj.bossKilled" log and before any lookup, so console output keeps its order. I prefer a full prefix string over holding only the "A_" part and concatenating it. That way the plain case never relies on an empty prefix, and each key reads as a whole word.

Here is one worked lookup. Take level 2, bossKilled 1, index 0 and a forward step. newIndex is 1, and the keys tried are "A_Level2._1_General", then "A_Level2._1_Alien", then "A_Level2._1_Doctor". If none exists, the countdown starts. The merged loop tries the same three keys in the same order and ends the same way. With bossKilled 0 it tries "Level2._1_General" and so on. When a key does exist, index, charaterType, currentLocaID and message are set as before, the old coroutine is stopped by name and the new one is started by name.

The countdown block in OnGUI is the largest copy. It has four switch cases for 3, 2, 1 and 0. Each one plays the countdown clip through counter if counter is not playing and switchBool has the right value, then flips switchBool. Each then draws the digit from gfx_countdown at u = 0.1 × digit. The cases differ only in which switchBool value they wait for. Digits 3 and 1 wait for false and set true. Digits 2 and 0 wait for true and set false. So the expected value is just whether the digit is even. The field's doc comment already describes this: false before 3, true before 2, false before 1, true before 0. The flip then always sets the opposite of the expected value.

The merged form computes the expected value as timeInSeconds % 2 == 0. It plays and flips under the same counter checks, then draws with the same offset formula. I keep the comment about digit 3 reading u from 0.3 to 0.4, because it is still true of the single draw call.

The default branch drew nothing. The outer check is time >= 0, and the (int) cast truncates toward zero, so timeInSeconds is never negative. The only other value the old switch dropped is anything above 3. That happens when GameManager.startUpTime is larger than 3, for example 5, so digits 5 and 4 showed nothing. The merged block must keep that, so it runs only when timeInSeconds is at most 3. A sheet with ten digit slots could draw a 4, but drawing it would change visible behaviour, and this refactor must not do that.

Here is one countdown frame. With maxTime 3, about 0.4 s after readiness, time is 2.6 and timeInSeconds is 2. Under the present lines, case 2 runs. If the digit 3 already played, switchBool is true, so the clip plays once, switchBool becomes false, and the texture is drawn from u = 0.2. Under the new lines, the expected value is 2 % 2 == 0, which is true. It matches switchBool, so the clip plays, switchBool becomes !true = false, and the same rect is drawn.

On the next GUI call in that second, switchBool is false. It no longer matches, so nothing replays in either version. When time drops to 1.9, the digit is 1 and the expected value is false. It matches, so the clip plays and switchBool becomes true, exactly as case 1 did.

The counter creation just above the switch, and its destruction in the else branch, stay as they are. counter is still created for any non-negative time, including digits above 3, as before. The "float offsetWidth" declaration moves into the block that uses it, since nothing else reads it.

I am deliberately not touching the other repeated areas in this pass. The two typing-speed branches in TypeText and the platform branches in the advertising link method also repeat themselves. They are separate concerns, and folding them in would spread this change beyond the dialogue-to-countdown flow. The comments around the changed places still hold. The note in Start that ChangeState(0) either shows the first line or starts the countdown at once remains accurate, and so does the description of readyToStartUp being set when no further line exists or Skip is pressed.

A test should pin down a few things. The order of keys tried for both values of bossKilled. That a missing key at the next index sets readyToStartUp and stamps timeSinceReady with the current level time, and that Skip stamps the same way. That index does not change when no key is found. For the countdown, with startUpTime 3, the clip should play exactly once per digit 3, 2, 1, 0, and switchBool should end false after 0. With a startUpTime of 5, nothing should be drawn or played while the truncated time is 5 or 4. The first sound should still come on the 3.

@@ -264,7 +264,6 @@
 	private void ChangeState(int direction)
 	{
 		//Change Text
-		bool found = false;
 		int newIndex = Mathf.Max(0, index + direction);
 	
 		CharacterType[] array = (CharacterType[])System.Enum.GetValues(typeof(CharacterType));
@@ -274,61 +273,44 @@
 		
 		// After a boss kill, lines come from keys with the A_ prefix; otherwise they come from the
 		// plain prefix.
-		if(rtObj.bossKilled == 0)
-		{
-			
-			for(int i = 0; i < array.Length; i++)
-			{
-				string locaID = "Level" + Application.loadedLevel + "._" + newIndex +"_"  + array[i].ToString();
-				if(LocaManager.Exists(locaID))
-				{
-					// Stops the line still being typed before the new one starts; stopping by name
-					// works only because TypeText is also started by name.
-					StopCoroutine("TypeText");
-					currentLocaID = locaID;
-					charaterType = array[i];
-					index = newIndex;
-					found = true;
-					message = LocaManager.GetString(currentLocaID);
-					
-					
-					StartCoroutine("TypeText");
-					return;
-				}
-			}
-		}
-		else
+		string levelKey = "Level";
+		if(rtObj.bossKilled != 0)
 		{
 			Debug.Log("Alternativ Text");
-			
-			for(int i = 0; i < array.Length; i++)
-			{
-				string locaID = "A_Level" + Application.loadedLevel + "._" + newIndex +"_"  + array[i].ToString();
+			levelKey = "A_Level";
+		}
+		
+		for(int i = 0; i < array.Length; i++)
+		{
+			string locaID = levelKey + Application.loadedLevel + "._" + newIndex +"_"  + array[i].ToString();
+			if(LocaManager.Exists(locaID))
+			{
+				// Stops the line still being typed before the new one starts; stopping by name
+				// works only because TypeText is also started by name.
+				StopCoroutine("TypeText");
+				currentLocaID = locaID;
+				charaterType = array[i];
+				index = newIndex;
+				message = LocaManager.GetString(currentLocaID);
 				
-				if(LocaManager.Exists(locaID))
-				{
-					StopCoroutine("TypeText");
-					currentLocaID = locaID;
-					charaterType = array[i];
-					index = newIndex;
-					found = true;
-					
-					message = LocaManager.GetString(currentLocaID);
-					StartCoroutine("TypeText");
-					return;
-				}
-				
-			}
-			
+				StartCoroutine("TypeText");
+				return;
+			}
 		}
 		//Everything was read, start the game
-		if(!found)
-		{
-			readyToStartUp = true;
-			timeSinceReady = Time.timeSinceLevelLoad;
-		}
-	}
-	
+		StartCountdown();
+	}
+	
+	
+	/// <summary>
+	/// Ends the dialogue and starts the countdown; Update measures the remaining time from the
+	/// level time stored here.
+	/// </summary>
+	private void StartCountdown()
+	{
+		readyToStartUp = true;
+		timeSinceReady = Time.timeSinceLevelLoad;
+	}
 	
 	/// <summary>
 	/// Called once by Update when the countdown ends; clearing displayDialogs stops Update from
@@ -521,8 +503,7 @@
 			if (GUI.Button(skipRect, string.Empty, GUI.skin.customStyles[18]))
 			{
 				Debug.Log("Skip");
-				readyToStartUp = true;
-				timeSinceReady = Time.timeSinceLevelLoad;
+				StartCountdown();
 			}
 			
 			DrawDialogue(storyText, false);
@@ -555,52 +536,20 @@
 				counter = gameObject.AddComponent<AudioSource>();
 				counter.rolloffMode = AudioRolloffMode.Linear;
 			}
-			float offsetWidth;
-			switch(timeInSeconds)
-			{
-			case 3:
-				if (counter && counter.isPlaying == false && switchBool == false)
+			// Only the digits 3 down to 0 are drawn (time >= 0 keeps the digit from going
+			// negative). Odd digits play the sound while switchBool is false and even digits while
+			// it is true, and each play flips it.
+			if (timeInSeconds <= 3)
+			{
+				bool expectedSwitch = (timeInSeconds % 2 == 0);
+				if (counter && counter.isPlaying == false && switchBool == expectedSwitch)
 				{
 					counter.PlayOneShot(countdown);
-					switchBool = true;
-					
+					switchBool = !expectedSwitch;
 				}
 				// Each digit is a tenth of the sheet's width, so digit 3 reads u from 0.3 to 0.4.
-				offsetWidth = 0.0f + (1 * 0.1f) * timeInSeconds;
+				float offsetWidth = 0.0f + (1 * 0.1f) * timeInSeconds;
 				GUI.DrawTextureWithTexCoords(countdownRect,gfx_countdown, new Rect(offsetWidth , 0, 0.1f, 1));
-				break;
-			case 2:
-				if (counter && counter.isPlaying == false && switchBool == true)
-				{
-					counter.PlayOneShot(countdown);
-					switchBool = false;
-					
-				}
-				offsetWidth = 0.0f + (1 * 0.1f) * timeInSeconds;
-				GUI.DrawTextureWithTexCoords(countdownRect,gfx_countdown, new Rect(offsetWidth , 0, 0.1f, 1));
-				break;
-			case 1:
-				if (counter && counter.isPlaying == false && switchBool == false)
-				{
-					counter.PlayOneShot(countdown);
-					switchBool = true;
-					
-				}
-				offsetWidth = 0.0f + (1 * 0.1f) * timeInSeconds;
-				GUI.DrawTextureWithTexCoords(countdownRect,gfx_countdown, new Rect(offsetWidth , 0, 0.1f, 1));
-				break;
-			case 0:
-				if (counter && counter.isPlaying == false && switchBool == true)
-				{
-					counter.PlayOneShot(countdown);
-					switchBool = false;
-					
-				}
-				offsetWidth = 0.0f + (1 * 0.1f) * timeInSeconds;
-				GUI.DrawTextureWithTexCoords(countdownRect,gfx_countdown, new Rect(offsetWidth , 0, 0.1f, 1));
-				break;
-			default:
-				break;
 			}
 
 		}
